When a pending password operation has no connection, no rule or no mapping, it is deleted first and its failure is reported only afterwards. If the deletion throws, the run shows no status for that operation. If reporting breaks off after the deletion, the request is gone and nothing says why. In these three cases, the failure should reach the status manager before the operation is removed, so that a request never disappears unreported. An operation whose status cannot be reported should stay pending. The message texts, the failed flag and the single status per case must stay as they are.

The three modes for a missing connection, a missing rule and a missing mapping all end in the same sequence. Each sets IsFailed on the operation, calls DeleteOperation on the processor, formats its message and only then hands an ApplyRequestStatus to Context.StatusManager. The status is the only thing these lines give the current run to explain why the request was dropped, yet it comes last, after the step that cannot be taken back.

That order loses information in two ways. If DeleteOperation throws, control never reaches OnItem, so the operation is marked failed in memory but the run has no status for it. If the deletion succeeds and building or delivering the status then throws, the request is already gone and no later run can report it. DeleteOperation probably touches a data store, so an occasional exception there is realistic, although I would have to check the processor to know which ones it raises.

Take an operation whose connectionId matches no connection, with a DeleteOperation that throws. Under the present lines IsFailed becomes true, the exception leaves Apply, and the status manager receives zero items. Under the new lines IsFailed becomes true, one status with the NoConnectionForPasswordOperation text is delivered, and then the same exception leaves Apply. Now take an operation without a rule where OnItem throws. Today the operation is deleted and nothing is recorded. Afterwards the exception comes before DeleteOperation, so the operation is still there for a later run to handle.

I considered wrapping the deletion in try/finally and reporting in the finally block. That would keep today's order on the good path and cover a throwing deletion, but not the second case, where the report fails once the request is gone. It could also hide the deletion's exception behind one from the status manager. Reporting first covers both cases with straight-line code. Sending these modes through OnOperationFail is no option either: the comments in the no-connection and no-rule modes say it needs Context.Rule, which is missing there, and these cases are not meant to be retried up to a limit.

Since the sequence is identical in three places, I put it into one protected method on ApplyMode, RejectOperation, which takes the processor and the finished message. It sets IsFailed, reports, then deletes. Each mode keeps its own log line and its own message and makes one call. Swapping the lines separately in each mode would also work, but the order is the whole point here, and a single copy with a comment explaining it is harder to undo by accident.

IsFailed still has to be set before the status is built, because the status is created from the operation and should carry the flag. The comment saying so moves into the shared method along with the assignment. The header comment describes these modes as deleting and then reporting, so it has to be reworded as well. The remaining comments about why OnOperationFail is unsuitable, and about the more specific status that precedes the no-mapping one, are still true and stay.

One consequence needs accepting. When the deletion throws, the status has already gone out and the operation probably remains pending, so a later run may reject it and report it again. A repeated failure message is better than a silent gap, and it reflects the real state. For callers little changes: the applier still just calls Apply on the chosen mode, and NormalApplyMode still uses OnOperationFail, whose signature and body I leave alone.

Tests should use a processor and a status manager that record their calls. For each of the three modes they should pin that exactly one status arrives, that the operation is already marked failed at that point, and that DeleteOperation follows it. A second group should make DeleteOperation throw and expect both the status and the exception. A third should make OnItem throw and expect that DeleteOperation is never called.

@@ -2,7 +2,7 @@
  * Defines the outcomes the request applier can give a single pending password operation, one class
  * per situation, all reporting through the shared RequestApplierContext. The applier picks a mode
  * for each operation and calls Apply with that operation's processor. The no-connection, no-rule
- * and no-mapping modes mark the operation failed, delete it at once and report one status. The
+ * and no-mapping modes mark the operation failed, report one status and then delete it. The
  * can-not-establish-connection mode instead goes through OnOperationFail, which keeps the
  * operation for a later retry or deletes it once its retry limit is reached.
  */
@@ -81,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Called when operation can not be processed and must be deleted without retries.
+        /// </summary>
+        /// <param name="operationProcessor">The operation processor.</param>
+        /// <param name="errorMessage">Error message.</param>
+        protected void RejectOperation(IOperationProcessor operationProcessor, string errorMessage)
+        {
+            var operation = operationProcessor.Operation;
+
+            // IsFailed is set first so the status built from the operation carries the failed flag.
+            operation.IsFailed = true;
+
+            // Report status manager (current run) about operation failed. This comes before the
+            // deletion, so a request is never removed without its failure being reported.
+            Context.StatusManager.OnItem(new ApplyRequestStatus(operation, Context, errorMessage));
+
+            operationProcessor.DeleteOperation();
+        }
+
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
     }
 
@@ -111,16 +130,11 @@
                 connectionId.ToString(), operation.TargetObject.Name);
 
             // Process the password operation. 
-            operation.IsFailed = true;
             // OnOperationFail is not used here because it reads Context.TargetConnection.Name and
             // Context.Rule, which are unavailable in this case. Deletion is immediate, and no
-            // retry limit applies. IsFailed is set first so the status built from the operation
-            // carries the failed flag.
-            operationProcessor.DeleteOperation();
-
-            // Report status manager (current run) about operation failed.
+            // retry limit applies.
             string errorMessage = string.Format(ErrorStrings.NoConnectionForPasswordOperation, connectionId);
-            Context.StatusManager.OnItem(new ApplyRequestStatus(operation, Context, errorMessage));
+            RejectOperation(operationProcessor, errorMessage);
         }
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -188,14 +202,10 @@
                 Context.TargetConnection.Name);
 
             // Process the password operation. 
-            operation.IsFailed = true;
             // Context.Rule is null when this mode is chosen, so retry handling through
             // OnOperationFail cannot be used and the operation is deleted outright.
-            operationProcessor.DeleteOperation();
-
-            // Report status manager (current run) about operation failed.
             string errorMessage = string.Format(ErrorStrings.NoRuleForPasswordOperation);
-            Context.StatusManager.OnItem(new ApplyRequestStatus(operation, Context, errorMessage));
+            RejectOperation(operationProcessor, errorMessage);
         }
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -224,15 +234,11 @@
                 operation.TargetObjectId.ToString(), operation.TargetConnectionId.ToString());
 
             // Process the password operation. 
-            operation.IsFailed = true;
             // MakeMappingContext or RefreshPasswordOperation has already reported a more specific
             // status for this operation before this mode is chosen. The operation therefore ends
             // up with that status plus this one.
-            operationProcessor.DeleteOperation();
-
-            // Report status manager (current run) about operation failed.
             string errorMessage = string.Format(ErrorStrings.NoMappingForPasswordOperation);
-            Context.StatusManager.OnItem(new ApplyRequestStatus(operation, Context, errorMessage));
+            RejectOperation(operationProcessor, errorMessage);
         }
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
